A settings file that was written with blank values, or edited by hand, can leave the Commander in a state it cannot run from. A blank list comes back as null, so adding or removing an offset or preset throws. A blank or wrong-typed switch makes its getter throw. An entry that is not in the "name|steps" shape reaches the forms, and a negative stored window size reaches the window.

The settings should repair themselves as they load. A missing or unusable value should take its declared default. Malformed list entries should be dropped. Window sizes below zero should become zero. Sound files must load unchanged.

Every property in this class is a thin cast over the base indexer. The bool getters do `(bool)(this["AlwaysOnTop"])`, the int getters do `(int)`, and the four list getters cast to StringCollection and hand back the stored object itself. Nothing checks what actually came out of the settings store. The only custom behaviour today is in `OnSettingsSaving`, which reassigns every property before the base call because Mono writes never-assigned settings as blank. That comment tells me blank values can end up in a user's file. Any file saved before the workaround, or touched by hand, can hold them.

When such a value is read back, the cast has nothing sound to work on. For a StringCollection stored as an empty string, XML deserialization yields null. `F1FocusOffsets` then returns null, and a caller like the one doing `Properties.Settings.Default.F2FocusPresets.RemoveAt(x)` throws a NullReferenceException. The summary on `F1FocusOffsets` promises "an empty collection, not null", but that only holds while the default is in force. It does not hold for a stored blank. For a bool, a null or a value of another type makes the unboxing cast throw on the first read of, say, `DisplayTempComp`. The main form reads these while it builds its menus.

There are two further shapes of bad data. The first is list entries that are not "name|steps", such as "Home|abc", a bare "Home", or an empty string. The forms probably split on the bar and parse the steps, so one bad entry can break a whole list. That still has to be checked against the add and remove forms. The second is `FormHeight` and `FormWidth` below 0. Those are handed straight to `new Size(Settings.Default.FormWidth, Settings.Default.FormHeight)`, where a negative value means nothing useful. The declared default of 0 is what the program already treats as "no size stored".

I want the repair in one place, at load time, not scattered across every caller. `ApplicationSettingsBase` offers `OnSettingsLoaded` for this. It runs the first time a property is read, after the base indexer has pulled all of that provider's values into `PropertyValues`. That means reading `this[property.Name]` inside it does not start a second load. The instance is wrapped by `Synchronized`, so the indexer takes a lock. That lock is already held on this thread when the event fires, and monitors are re-entrant, so there is no deadlock.

The obvious alternative is to harden each getter with null checks and fallbacks. That would touch twenty properties and repeat the same logic twenty times. It would also fail to fix what a later Save writes, because the getter would invent a value without storing it. Repairing at load assigns the fixed value back through the indexer, so the store and every reader agree. The save workaround then writes the repaired value out. Fixing this in the forms is worse still: there are several of them, and each would need its own guard.

The override walks `Properties` the same way the save hook does. For each property it reads the value and decides between three cases. A value counts as missing if it is null, if it is not an instance of the declared `PropertyType`, or if it is a blank string where the declared default is not blank. A missing value is replaced by the property's default. A StringCollection has malformed entries removed in place. An int below 0 is set to 0. The only int settings are the two form sizes, so that rule covers exactly them. I call `base.OnSettingsLoaded` last, mirroring the save hook, so any `SettingsLoaded` subscriber sees repaired values.

Restoring a default needs care, because `SettingsProperty.DefaultValue` holds the text from `DefaultSettingValueAttribute`, not a typed value. For the lists I simply create a new empty StringCollection. That matches what the empty ArrayOfString default deserializes to, without parsing XML. For strings the text is the value. For bool and int I use the type's converter from `System.ComponentModel.TypeDescriptor` with `ConvertFromInvariantString`. "False" becomes false and "0" becomes 0, regardless of the user's culture. The file already refers to `System.ComponentModel` for `CancelEventArgs`, so this stays inside what it uses.

An entry counts as well formed only in one case. It must be non-empty and contain exactly one '|' that is not at the start. The text after the bar must parse as an int with `NumberStyles.Integer` under the invariant culture. Requiring a single bar matches the "name|steps" comment on the class and what a split-on-bar reader would accept. `NumberStyles.Integer` allows a leading sign, which matters for relative offsets like "Back|-200". It also allows surrounding whitespace. I remove bad entries by walking backwards, so `RemoveAt` does not skip the next entry. Because the collection is the stored object, the removal sticks, and the next save writes the cleaned list.

Now some concrete values, old behaviour first and then new. Suppose a file holds a blank `F2FocusPresets`. Today the getter returns null, and adding a preset throws. With the repair, the getter returns an empty collection, and Add or RemoveAt work as on a fresh install. Suppose `F1FocusOffsets` holds "Near|150", "oops" and "Far|12x". Today all three reach the forms. After the repair only "Near|150" remains. A stored `FormHeight` of -40 becomes 0, so the window falls back to whatever the program does with no stored size.

A blank `PosDisplayUnits` currently matches neither "Steps" nor "Microns" in the unit checks. It becomes "Steps". A "Microns" value is left alone, so the test that sets and reads "Microns" is unaffected. I deliberately do not reject unit strings I do not recognise. I only know "Steps", "Microns" and "C" for certain, and turning an unfamiliar but valid unit back into the default would lose a user's choice.

A sound file must come through untouched. Only values that fail a check are assigned, so a clean load marks nothing as changed and raises no `SettingChanging` for untouched settings. One knock-on effect is worth noting. If `UpgradeRequired` itself comes back blank, it is restored to its default of true, which probably triggers the program's upgrade step once. That is the same outcome a fresh install gets, so I accept it.

The getter comment on `AlwaysOnTop` says the declared type ensures a bool once loaded. After this change that is true because of the repair, so I reword it. The summaries on `F1FocusOffsets` and `F1FocusPresets`, on `FormHeight`, and on the two unit strings gain a sentence about what load does to them. The file header gains the same. No property name, type or default changes. The stored format stays the same, and every caller still compiles and gets what it gets today from a sound file.

A test should pin down five things. A StringCollection setting stored blank reads back as an empty, non-null collection. A bool stored blank reads back as its declared default. Entries "A|10", "B|-5", "C", "|3", "D|x" and "E|1|2" reduce to "A|10" and "B|-5". A FormWidth of -1 reads back as 0. A file with only valid values produces exactly the values it holds.

@@ -3,6 +3,8 @@
  * indexer under its own name and, until a value is saved, returns the default written in its
  * DefaultSettingValue attribute. Default is one synchronized instance shared by the whole program.
  * Before every save, each setting is assigned its current value so the store writes all of them.
+ * After loading, a setting read back blank or of the wrong type takes its default, offset and preset
+ * lists drop entries that are not "name|steps", and a stored form size below 0 becomes 0.
  * Offsets and presets are StringCollections that the Commander's forms edit in place.
  */
 namespace FocusLynx_Commander.Properties
@@ -40,14 +42,45 @@
         }
 
         /// <summary>
+        /// Repairs values a settings file gives back in a shape the properties cannot use: a
+        /// setting read back blank or as another type takes its default, a list drops entries that
+        /// are not "name|steps" and a stored form size below 0 becomes 0.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            // Every property of the provider is loaded by the time this runs, so reading through
+            // the indexer here starts no second load. Only values that need repair are assigned,
+            // so a sound file leaves every setting as it was read.
+            foreach (global::System.Configuration.SettingsProperty property in Properties)
+            {
+                object value = this[property.Name];
+                if (IsMissing(property, value))
+                {
+                    this[property.Name] = DefaultFor(property);
+                    continue;
+                }
+                global::System.Collections.Specialized.StringCollection entries = value as global::System.Collections.Specialized.StringCollection;
+                if (entries != null)
+                {
+                    RemoveMalformedEntries(entries);
+                    continue;
+                }
+                // The only int settings are the form sizes, where 0 means no size stored.
+                if (value is int && (int)value < 0)
+                    this[property.Name] = 0;
+            }
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        /// <summary>
         /// Defaults to off; the text "False" is converted to bool on first read.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool AlwaysOnTop
         {
-            // The cast needs the stored value to be a bool, which the setting's declared type
-            // ensures once it is loaded.
+            // The cast needs the stored value to be a bool; OnSettingsLoaded ensures it by putting
+            // back the default when the file gives back nothing or a value of another type.
             get { return ((bool)(this["AlwaysOnTop"])); }
             set { this["AlwaysOnTop"] = value; }
         }
@@ -114,7 +147,9 @@
 
         /// <summary>
         /// The default is an empty serialized string array, so a fresh F1FocusOffsets is an empty
-        /// collection, not null, and Add can be called on it at once.
+        /// collection, not null, and Add can be called on it at once. A value read back blank is
+        /// replaced by an empty collection on load, and entries not in "name|steps" form with whole
+        /// steps are dropped.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />")]
@@ -127,8 +162,8 @@
         }
 
         /// <summary>
-        /// Same empty default as the offsets; entries are "name|steps" with steps meaning a
-        /// position to move to.
+        /// Same empty default and the same repair on load as the offsets; entries are "name|steps"
+        /// with steps meaning a position to move to.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />")]
@@ -159,7 +194,8 @@
         }
 
         /// <summary>
-        /// FormHeight and FormWidth both default to 0 until the program stores a size.
+        /// FormHeight and FormWidth both default to 0 until the program stores a size. A stored
+        /// value below 0 is reset to 0 on load.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
@@ -189,7 +225,8 @@
         }
 
         /// <summary>
-        /// Held as text and defaults to "Steps".
+        /// Held as text and defaults to "Steps"; a blank value read back is replaced by the
+        /// default on load. Other text is kept as stored.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Steps")]
@@ -219,7 +256,8 @@
         }
 
         /// <summary>
-        /// Held as text and defaults to "C".
+        /// Held as text and defaults to "C"; a blank value read back is replaced by the default on
+        /// load. Other text is kept as stored.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("C")]
@@ -240,5 +278,60 @@
             get { return ((bool)(this["UpgradeRequired"])); }
             set { this["UpgradeRequired"] = value; }
         }
+
+        /// <summary>
+        /// True when the loaded value cannot serve the property: nothing, a value of another type,
+        /// or blank text where the default is not blank.
+        /// </summary>
+        private static bool IsMissing(global::System.Configuration.SettingsProperty property, object value)
+        {
+            if (value == null)
+                return true;
+            if (!property.PropertyType.IsInstanceOfType(value))
+                return true;
+            string text = value as string;
+            return text != null && text.Trim().Length == 0 && !string.IsNullOrEmpty(property.DefaultValue as string);
+        }
+
+        /// <summary>
+        /// The typed value of the property's DefaultSettingValue text.
+        /// </summary>
+        private static object DefaultFor(global::System.Configuration.SettingsProperty property)
+        {
+            // The list defaults are all the empty serialized array, which is an empty collection.
+            if (property.PropertyType == typeof(global::System.Collections.Specialized.StringCollection))
+                return new global::System.Collections.Specialized.StringCollection();
+            string text = property.DefaultValue as string;
+            if (text == null || property.PropertyType == typeof(string))
+                return property.DefaultValue;
+            return global::System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+        }
+
+        /// <summary>
+        /// Removes, in place, every entry that is not "name|steps".
+        /// </summary>
+        private static void RemoveMalformedEntries(global::System.Collections.Specialized.StringCollection entries)
+        {
+            // Walk backwards so removing an entry does not skip the one after it.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (!IsWellFormedEntry(entries[i]))
+                    entries.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// True for a non-empty name, a single '|' and whole steps, which may carry a sign.
+        /// </summary>
+        private static bool IsWellFormedEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return false;
+            int bar = entry.IndexOf('|');
+            if (bar <= 0 || entry.LastIndexOf('|') != bar)
+                return false;
+            int steps;
+            return int.TryParse(entry.Substring(bar + 1), global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out steps);
+        }
     }
 }
